The loading bar only moves when the game state changes: it snaps from 0.30 to 0.6 while the colour blends smoothly, and then stands still however long the step takes. A slow sector load therefore looks like a hang. The bar should travel smoothly to each step's value and keep advancing slowly while that step runs, without ever reaching the next step's value early. A screen that opens anew should start with an empty bar. Values passed to SetProgress must still apply at once, and the screen must not stay up longer after Ready.

The bar is fed from one place. OnStateChanged asks GetLoadingConfig for a fill value, a status line and a colour, and hands all three to SetProgress. SetProgress writes the clamped value straight into progressFill.fillAmount, but gives the colour to a coroutine. One half of the same visual element is animated and the other half jumps.

The jump is the smaller part of the problem. The larger part is the time between two states. LoadingSector puts the bar at 0.30, and nothing touches the fill again until SpawningObjects sets 0.6. If the sector takes ten seconds, the player looks at a bar that is motionless for ten seconds. Nothing here knows how far the work has really got, only which step is active, so the honest thing to show is slow movement inside the range that belongs to that step.

So I want two phases per step. First the bar glides to the step's own value, much as the colour already blends. Then it creeps towards the next step's value, slowing down as it goes. The creep needs to know where the next step begins, so GetLoadingConfig has to return that as well. The fill values are bare literals today, and each but the first would now appear twice, once as a step's value and once as its predecessor's upper bound. I give them names so that the two uses cannot drift apart. The numbers themselves stay 0.05, 0.15, 0.30, 0.6, 0.85 and 1.

For the creep I prefer an exponential approach to a linear one. A linear creep needs a guess at how long a step lasts, and once the guess is exceeded the bar is frozen again. The exponential form moves quickly at first and ever more slowly later, so a short step looks lively and a long one still shows some life. It is computed from elapsed time and not by multiplying per frame, so the frame rate does not alter the curve.

The creep must not claim a step that has not begun. I limit it to nine tenths of the distance to the next value, which leaves a visible piece for the next glide. I also let it end once it is within a thousandth of that limit, because writing tiny differences into an Image on every frame buys nothing. A very slow step therefore does come to rest eventually, but only after many seconds with the default setting.

Take LoadingSector on a screen that has just opened. Under the present lines the fill is 0.30 immediately and is still 0.30 six seconds later. Under the new ones it starts at 0, passes 0.15 halfway through the 0.35 second glide and reaches 0.30 at its end. The creep limit is 0.57, and after six seconds of creeping the fill is about 0.47. When SpawningObjects arrives, the bar glides from there to 0.6, where today it leaps by 0.3 in one frame.

The starting point needs some care. The fill keeps its last value while the screen is hidden, so after a finished load it still holds 1. Gliding from that to 0.30 would run the bar backwards, so a screen that is not yet visible starts from zero. That decision uses _visible and therefore has to be made before Show flips it; the call sits ahead of Show in OnStateChanged for that reason.

There are two more cases while the screen is already up. If a new sector load begins during the hold after Ready, the fill is above anything the new step allows, and I set it directly to the step's value, which is what happens today. If the same state is applied again, the fill lies between the step's value and its creep limit. Dropping back to the step's value would look like lost progress, so the bar stays where it is and simply goes on creeping.

Ready deserves its own thought, because the hide is scheduled with readyHoldTime at the same moment. Adding the glide on top would keep the screen up longer and block clicks for longer, so I leave the schedule alone and fit the glide inside it. On Ready the glide takes at most half the hold. With the defaults, 0.35 is below 0.4, so the bar is full after 0.35 seconds and stays full for about 0.45 before the fade. If somebody sets the hold to zero, the glide is zero too and the bar is full at once. The comment that promises a full bar for the entire hold has to be corrected.

SetProgress is public, and I treat its contract as fixed: whoever passes 0.7 gets 0.7 on return. It must therefore stop any running movement first, otherwise the creep would overwrite the value on the next frame. OnStateChanged can no longer go through it for the fill, but it still needs the status line and the colour blend, so that half moves into a small method shared by both paths. The alternative of making SetProgress itself glide would be shorter, but it would silently change what a caller sees right after the call.

Hide also has to end the movement. Without that, a state that closes the screen in the middle of a step would leave the creep running behind an invisible overlay. The bar stops where it is and fades out with the rest. I put this into Hide and not only into the state handler because Hide is public too, and the delayed hide after Ready ends up there as well.

Everything runs on unscaled time like the existing colour blend and fade, so a paused game does not stop the bar. One consequence is that a very long frame carries the glide to its end in a single step, which is no worse than the jump of today. I considered capping the time per frame, but then the glide on Ready could outlast the hold and the screen might fade before the bar is full. I accept the occasional jump.

Both new timings are serialized with defaults, so an existing prefab should pick them up without being touched. A glide duration of zero restores the direct jump to the step's value, and a creep time of zero switches the creep off. The sector loader only feeds a sub text into this screen, and that path is unaffected. The sector tests build a loading screen as a scene object; whether any of them reads the fill immediately after a state change still has to be checked, since that value now arrives over time.

A test should pin down the parts that are easy to break. After LoadingSector the fill should pass 0.30 and stay below 0.6 however long the step lasts. Applying the same state again should not lower it. A load that starts after a completed one should begin from an empty bar, and one that starts during the hold should begin at 0.30. SetProgress with 0.7 in the middle of a creep should read 0.7 both immediately and some frames later. With Ready, the bar should be at 1 before the hold ends.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen loading overlay that is driven only by state changes from GameStateManager.
  * Each state maps to a fill amount, a status line and a bar colour. Loading states fade the canvas
- * in and block clicks, and every other state fades it out. Fading, colour blending and the delayed
- * hide after Ready each run in their own coroutine, and each handle is kept so a newer request can
- * stop the older one. OnEnable subscribes and then replays the current state at once, so the
+ * in and block clicks, and every other state fades it out. The bar glides to the fill amount of a
+ * step and then creeps towards the next one, so a long step never looks frozen. Fading, colour
+ * blending, bar movement and the delayed hide after Ready each run in their own coroutine, and each
+ * handle is kept so a newer request can stop the older one. OnEnable subscribes and then replays the current state at once, so the
  * screen is correct even if the state changed before this object woke.
  */
 using System.Collections;
@@ -46,15 +47,48 @@
         [SerializeField] private Color colorReady            = new Color(0.6f, 1f, 0.4f); // Helles Grün
 
         /// <summary>
-        /// All three durations are in real, unscaled seconds, so they keep running when
-        /// Time.timeScale is zero. A duration of zero makes the matching fade or blend jump
-        /// straight to its end value.
+        /// All times are in real, unscaled seconds, so they keep running when Time.timeScale is
+        /// zero. A duration of zero makes the matching fade, blend or glide jump straight to its
+        /// end value.
         /// </summary>
         [Header("Timing")]
         [SerializeField] private float fadeDuration = 0.3f;
         [SerializeField] private float colorLerpDuration = 0.4f;
         [SerializeField] private float readyHoldTime = 0.8f;
 
+        /// <summary>
+        /// Time the bar takes to glide to the value of a newly reached step.
+        /// </summary>
+        [SerializeField] private float progressGlideDuration = 0.35f;
+
+        /// <summary>
+        /// Pace of the slow advance within a step. After this time the bar has covered about 63 %
+        /// of the way to its limit. Zero switches the creep off, so the bar rests at its step.
+        /// </summary>
+        [SerializeField] private float progressCreepTime = 6f;
+
+        /// <summary>
+        /// Fill amount at which each loading step begins. The value of the following step is also
+        /// the upper bound for the creep of the step before it.
+        /// </summary>
+        private const float ProgressBooting        = 0.05f;
+        private const float ProgressAuthenticating = 0.15f;
+        private const float ProgressLoadingSector  = 0.30f;
+        private const float ProgressSpawning       = 0.6f;
+        private const float ProgressInitializing   = 0.85f;
+        private const float ProgressReady          = 1f;
+
+        /// <summary>
+        /// Share of the distance to the next step that the creep may use. The rest is left over, so
+        /// reaching the next step is always a visible movement.
+        /// </summary>
+        private const float CreepShare = 0.9f;
+
+        /// <summary>
+        /// The creep ends once the bar is this close to its limit.
+        /// </summary>
+        private const float CreepStopDistance = 0.001f;
+
 
         /// <summary>
         /// The most recent Awake sets this, and OnDestroy clears it only if it still points at this
@@ -64,11 +98,12 @@
 
         /// <summary>
         /// Handles of the running coroutines. Each is stopped before its replacement starts, so two
-        /// fades or two blends never fight over alpha or colour.
+        /// fades, blends or bar movements never fight over alpha, colour or fill amount.
         /// </summary>
         private Coroutine _fadeCoroutine;
         private Coroutine _colorCoroutine;
         private Coroutine _hideCoroutine;
+        private Coroutine _progressCoroutine;
         /// <summary>
         /// Tracks the requested visibility, not the current alpha. It flips as soon as Show or Hide
         /// is called, while the fade is still running.
@@ -147,9 +182,10 @@
             GameStateManager.GameState oldState,
             GameStateManager.GameState newState)
         {
-            // Example: SpawningObjects yields show=true, fill 0.6, "Baue Welt auf..." and the
-            // spawning colour. An unlisted state yields show=false and hides the screen.
-            var (show, progress, status, color) = GetLoadingConfig(newState);
+            // Example: SpawningObjects yields show=true, fill 0.6, next fill 0.85,
+            // "Baue Welt auf..." and the spawning colour. An unlisted state yields show=false and
+            // hides the screen.
+            var (show, progress, next, status, color) = GetLoadingConfig(newState);
 
             if (show)
             {
@@ -157,12 +193,22 @@
                 // arrives within the hold time keeps the screen up.
                 if (_hideCoroutine != null)
                     StopCoroutine(_hideCoroutine);
-                SetProgress(progress, status, color);
+                ApplyStatus(status, color);
+
+                // The hold after Ready starts now, not when the bar is full. The last glide may
+                // use at most half of it, so the full bar is always seen before the fade-out.
+                float glide = newState == GameStateManager.GameState.Ready
+                    ? Mathf.Min(progressGlideDuration, readyHoldTime * 0.5f)
+                    : progressGlideDuration;
+
+                // Must run before Show, because a screen that is still hidden starts with an
+                // empty bar and Show flips _visible.
+                MoveProgress(progress, next, glide, !_visible);
                 UpdateSubText(newState);
 
                 // Show is skipped while already visible, so a running fade-in is not restarted on
-                // every step. On Ready a delayed hide is scheduled, so the full bar stays on
-                // screen for readyHoldTime before fading out.
+                // every step. On Ready a delayed hide is scheduled, so the bar can fill up and
+                // stay full for the rest of readyHoldTime before fading out.
                 if (!_visible)
                     Show();
 
@@ -183,34 +229,41 @@
         /// Alle sichtbaren Schritte sind LADE-Schritte und tragen eine
         /// Farbe. Alle anderen Zustände blenden den Schirm aus.
         /// </summary>
-        private (bool show, float progress, string status, Color color) GetLoadingConfig(
+        private (bool show, float progress, float next, string status, Color color) GetLoadingConfig(
             GameStateManager.GameState state)
         {
-            // Fill values rise with each step: 0.05, 0.15, 0.30, 0.6, 0.85, and 1 for Ready.
+            // Each step names its own fill value and that of the step after it. Ready names itself
+            // twice, which leaves no room to creep.
             switch (state)
             {
                 case GameStateManager.GameState.BootingCore:
-                    return (true,  0.05f,  "Starte Spiel...",        colorBooting);
+                    return (true, ProgressBooting, ProgressAuthenticating,
+                        "Starte Spiel...", colorBooting);
 
                 case GameStateManager.GameState.Authenticating:
-                    return (true,  0.15f,  "Anmeldung läuft...",     colorAuthenticating);
+                    return (true, ProgressAuthenticating, ProgressLoadingSector,
+                        "Anmeldung läuft...", colorAuthenticating);
 
                 case GameStateManager.GameState.LoadingSector:
-                    return (true,  0.30f,  "Lade Sektor...",         colorLoadingSector);
+                    return (true, ProgressLoadingSector, ProgressSpawning,
+                        "Lade Sektor...", colorLoadingSector);
 
                 case GameStateManager.GameState.SpawningObjects:
-                    return (true,  0.6f,   "Baue Welt auf...",       colorSpawning);
+                    return (true, ProgressSpawning, ProgressInitializing,
+                        "Baue Welt auf...", colorSpawning);
 
                 case GameStateManager.GameState.InitializingSystems:
-                    return (true,  0.85f,  "Initialisiere Systeme...", colorInitializing);
+                    return (true, ProgressInitializing, ProgressReady,
+                        "Initialisiere Systeme...", colorInitializing);
 
                 case GameStateManager.GameState.Ready:
-                    return (true,  1f,     "Bereit!",                colorReady);
+                    return (true, ProgressReady, ProgressReady,
+                        "Bereit!", colorReady);
 
                 default:
                     // Any state without a case, such as Authenticated or WaitingForLogin, hides
                     // the screen. Its progress, text and colour values are never used.
-                    return (false, 0f,     "",                       Color.clear);
+                    return (false, 0f, 0f, "", Color.clear);
             }
         }
 
@@ -255,10 +308,22 @@
 
         public void SetProgress(float normalized, string status, Color? targetColor = null)
         {
+            // A value set here applies at once and stays, so a running glide or creep must not
+            // overwrite it on the next frame.
+            StopProgressMotion();
+
             // Out-of-range input is clamped, so 1.3 fills the bar and -0.2 empties it.
             if (progressFill != null)
                 progressFill.fillAmount = Mathf.Clamp01(normalized);
 
+            ApplyStatus(status, targetColor);
+        }
+
+        /// <summary>
+        /// Sets the status line and starts the colour blend. The fill amount is left alone.
+        /// </summary>
+        private void ApplyStatus(string status, Color? targetColor)
+        {
             if (statusText != null)
                 statusText.text = status;
 
@@ -273,6 +338,69 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar to the value of a step and lets it creep on towards the next one.
+        /// With restart the bar begins empty, whatever it showed before.
+        /// </summary>
+        private void MoveProgress(float step, float next, float glide, bool restart)
+        {
+            StopProgressMotion();
+            if (progressFill == null) return;
+
+            // Example: LoadingSector has step 0.30 and next 0.6, so the creep ends below 0.57.
+            float limit = Mathf.Lerp(step, next, CreepShare);
+
+            // A bar beyond the limit belongs to an earlier load and goes straight back to the
+            // step. A bar between step and limit is this same step applied again and keeps its
+            // position.
+            if (restart)
+                progressFill.fillAmount = 0f;
+            else if (progressFill.fillAmount > limit)
+                progressFill.fillAmount = step;
+
+            _progressCoroutine = StartCoroutine(ProgressCoroutine(step, limit, glide));
+        }
+
+        private void StopProgressMotion()
+        {
+            if (_progressCoroutine != null)
+                StopCoroutine(_progressCoroutine);
+            _progressCoroutine = null;
+        }
+
+        private IEnumerator ProgressCoroutine(float step, float limit, float glide)
+        {
+            float start = progressFill.fillAmount;
+            float elapsed = 0f;
+
+            // Phase 1: glide up to the step. Skipped when the bar is already there or further.
+            if (start < step)
+            {
+                while (elapsed < glide)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    progressFill.fillAmount = Mathf.SmoothStep(start, step, elapsed / glide);
+                    yield return null;
+                }
+                progressFill.fillAmount = step;
+                start = step;
+            }
+
+            if (progressCreepTime <= 0f)
+                yield break;
+
+            // Phase 2: creep towards the limit, ever more slowly. The position follows from the
+            // elapsed time alone, so the frame rate does not change the pace.
+            elapsed = 0f;
+            while (limit - progressFill.fillAmount > CreepStopDistance)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                progressFill.fillAmount =
+                    limit - (limit - start) * Mathf.Exp(-elapsed / progressCreepTime);
+                yield return null;
+            }
+        }
+
         private IEnumerator LerpColor(Color from, Color to)
         {
             float elapsed = 0f;
@@ -307,6 +435,8 @@
             _visible = false;
             // Clicks pass through immediately, even while the overlay is still fading out.
             canvasGroup.blocksRaycasts = false;
+            // The bar stops where it is, so no creep goes on behind an invisible overlay.
+            StopProgressMotion();
             Fade(0f);
         }
 
